The instance tests check each operation on its own and within a single session. Nothing checks what is left once an instance is removed. A later instance that gets the same id might pick up the old custom name, saved settings or beta flag. A gap in the ids might not survive a save and reload. Removing one instance might disturb the selection of another. An instance whose settings were never saved might not get the defaults. These are the paths users hit when they remove and re-add accounts across restarts, so the tests should pin them down.

The current tests cover a handful of behaviours, each in a fresh data folder. Id allocation is tested by creating three instances, removing "3" and creating again in the same in-memory store. Renaming is tested on one instance. Removal checks that the instance's folder disappears and that a selection pointing at it falls back to "1". The round trip saves one renamed instance and loads it back. Settings are checked for two instances that both have saved values. The beta flag is only toggled for "2". Each of these is a single step, and none follows the state of an id through its whole life.

That leaves the cases where state outlives the step that was meant to end it. The sharpest one is id reuse. Create always picks the lowest free id, and the first test shows that removing "3" and creating again yields "3". So an id really does come back. When it does, its folder is again InstanceManager.EnvValue of that id. That is the same folder where the old instance kept its settings file and its beta.flag. The Remove test asserts that this folder is deleted, but nothing checks what the new occupant of the id actually sees. Leftover settings, a leftover flag or a leftover custom name would show up silently as the new account's configuration.

The second gap is persistence of a gapped store. The id test works on one in-memory store, and the round-trip test has no gaps. If instances.json were written or read in a way that lost or renumbered ids, Create after a restart would give a different answer than it does in memory. Today no test would notice that.

The third gap is selection. The Remove test only covers the case where the selected instance is the one removed. The comment there even says the fallback happens because SelectedId pointed at the removed instance. The other case, removing an instance that is not selected, should leave SelectedId alone, and nothing asserts it.

Smaller gaps sit next to existing tests. The round-trip test checks that a custom name survives, but not that clearing it survives. Rename with text of only spaces restores the default name and clears Custom, and that reset has to be saved too. The settings test relies on unset properties keeping their defaults, but only for instances that were saved at least once. An instance that was never saved should load the defaults, probably because LauncherSettings.Load finds no file in its folder. The beta flag test never checks that setting the flag for "2" leaves instance 1 without one.

I could fold all of this into the existing tests, for example by appending a remove-and-recreate step to Remove_drops_the_instance_and_its_folder_and_never_the_main_one. That test already has a clear single point, the folder going away, and mixing in name, settings and flag checks would blur why it fails. So I am adding separate facts for the three lifecycle gaps. I sharpen the existing round-trip, settings and beta tests only where the new check extends exactly what they already exercise. I also update the header comment so its list of what the tests cover stays true.

For the freed-id test I create three instances, remove "3", save and load. The reloaded store's id sequence should equal the saved store's, which is "1", "2", "4" if Create appends, but I compare the two sequences rather than hard-coding an order. CanCreate should be true on the reloaded store because it holds three instances. Create should return "3", and CanCreate should then be false because the store is back at four. Under correct code, Create on the reloaded store gives "3". If the file lost the gap, for example by renumbering "4" to "3", Create would give "4" or the id comparison would fail.

For the recreated-id test I create an instance and keep its default name. I rename it "Alt", save settings with Width 1920, Height 1080, Fullscreen true and Music false, and set its beta flag. Then I remove it and create again. The new instance should have the same id, because Create counts up from 1 and the removed id is the lowest free one. Its name should equal the saved default name with Custom false, and there should be no beta.flag in its folder. Its loaded settings should match a fresh LauncherSettings field for field. I compare against new LauncherSettings() instead of writing default numbers, because the file never states what Width and Height default to. Only Sound true, Music true and Fullscreen false are implied by the existing comment. If Remove left the folder behind, the loaded Width would come back as 1920 instead of the default, and the flag file would still exist.

For selection I create two instances, select the later one and remove the earlier one. I expect the remaining ids to be "1" followed by the selected id, assuming Create appends to the list. That is probably so, given that the Remove test ends with exactly { "1" }. SelectedId should be unchanged. I also save and reload to check that the untouched selection is what gets persisted, since that is what the launcher sees at the next start.

In the round-trip test I take the loaded store and rename "2" with text of only spaces, which the rename test shows restores the default name and clears Custom. I save it, load again and compare the reloaded instance "2" against the name held in memory, with Custom false. This goes before the damaged-file step, so the later assertions about the fresh store are untouched. I use "   " rather than an empty string, matching how the rename test triggers the reset.

In the settings test I create a third instance after the two saved ones and load its settings without saving anything. I compare them with a fresh LauncherSettings the same way. This checks that Load does not borrow a neighbouring instance's values for an instance that was never saved, and it also covers the unsaved-folder path.

In the beta test I add one assertion right after the flag is set for "2": instance 1's folder has no beta.flag. I do not test setting the flag twice or clearing it when the folder is missing. Whether those throw depends on how SetBetaFlag opens and deletes the file, and nothing in the tests pins that down.

None of the existing assertions is loosened or removed. The new facts use only calls the file already makes in the same form: InstanceManager.Load, Save, Create, CanCreate, Remove, Rename, EnvValue and SetBetaFlag, plus LauncherSettings.Save and Load. Linq's Single joins the Select and Enumerable calls already used without an explicit using. Every new test opens its own TempDir, so nothing leaks between them.

@@ -3,7 +3,9 @@
  * TempDir points LocalApplicationData at its own temp path, so Load finds no instances.json and
  * starts from the default store that holds only "1". The tests cover id allocation, renaming,
  * removal with its folder, the instances.json round trip, per-instance settings, the game.lock
- * check and the beta flag file.
+ * check and the beta flag file. They also follow an id across its life: a gap left by removal
+ * survives a save and reload, an id handed out again starts with the default name, default
+ * settings and no beta flag, and removing one instance leaves another's selection alone.
  */
 using System.IO;
 using LannoNo.Launcher;
@@ -28,6 +30,24 @@
         InstanceManager.Remove(store, "3");
         // With 2 and 4 still taken, the count from 1 stops at the freed 3.
         Assert.Equal("3", InstanceManager.Create(store)!.Id);
+    }
+
+    [Fact]
+    public void A_freed_id_is_still_reused_after_the_store_is_saved_and_loaded()
+    {
+        using var t = new TempDir();
+        var store = InstanceManager.Load();
+        for (int i = 0; i < 3; i++)
+            InstanceManager.Create(store);
+        InstanceManager.Remove(store, "3");
+        InstanceManager.Save(store);
+
+        // The reloaded store keeps the same ids, gap included, so the count from 1 still stops at 3.
+        var back = InstanceManager.Load();
+        Assert.Equal(store.Instances.Select(x => x.Id), back.Instances.Select(x => x.Id));
+        Assert.True(InstanceManager.CanCreate(back));
+        Assert.Equal("3", InstanceManager.Create(back)!.Id);
+        Assert.False(InstanceManager.CanCreate(back));
     }
 
     [Fact]
@@ -72,6 +92,48 @@
     }
 
     [Fact]
+    public void A_recreated_id_inherits_nothing_from_the_removed_instance()
+    {
+        using var t = new TempDir();
+        var store = InstanceManager.Load();
+        var inst = InstanceManager.Create(store)!;
+        string defaultName = inst.Name;
+        InstanceManager.Rename(store, inst.Id, "Alt");
+        new LauncherSettings { Width = 1920, Height = 1080, Fullscreen = true, Music = false }.Save(inst.Id);
+        InstanceManager.SetBetaFlag(inst.Id, true);
+
+        InstanceManager.Remove(store, inst.Id);
+        var again = InstanceManager.Create(store)!;
+
+        // The removed id is the lowest free one, so the new instance lands on the same folder and
+        // must find neither the old name, the old settings nor the old beta.flag there.
+        Assert.Equal(inst.Id, again.Id);
+        Assert.Equal((defaultName, false), (again.Name, again.Custom));
+        Assert.False(File.Exists(Path.Combine(InstanceManager.EnvValue(again.Id), "beta.flag")));
+        var fresh = new LauncherSettings();
+        var loaded = LauncherSettings.Load(again.Id);
+        Assert.Equal((fresh.Width, fresh.Height, fresh.Fullscreen, fresh.Sound, fresh.Music), (loaded.Width, loaded.Height, loaded.Fullscreen, loaded.Sound, loaded.Music));
+    }
+
+    [Fact]
+    public void Remove_keeps_the_selection_when_another_instance_goes()
+    {
+        using var t = new TempDir();
+        var store = InstanceManager.Load();
+        string second = InstanceManager.Create(store)!.Id;
+        string third = InstanceManager.Create(store)!.Id;
+        store.SelectedId = third;
+
+        InstanceManager.Remove(store, second);
+
+        // Only a selection that pointed at the removed instance falls back to "1".
+        Assert.Equal(new[] { "1", third }, store.Instances.Select(x => x.Id));
+        Assert.Equal(third, store.SelectedId);
+        InstanceManager.Save(store);
+        Assert.Equal(third, InstanceManager.Load().SelectedId);
+    }
+
+    [Fact]
     public void Saved_store_loads_back_and_a_damaged_file_loads_fresh()
     {
         using var t = new TempDir();
@@ -84,6 +146,12 @@
         var back = InstanceManager.Load();
         Assert.Equal((true, "2"), (back.FeatureEnabled, back.SelectedId));
         Assert.Equal(store.Instances.Select(x => (x.Id, x.Name, x.Custom)), back.Instances.Select(x => (x.Id, x.Name, x.Custom)));
+
+        // Clearing the custom name is saved as well, so the next load shows the default name again.
+        InstanceManager.Rename(back, "2", "   ");
+        InstanceManager.Save(back);
+        var reset = InstanceManager.Load().Instances.Single(x => x.Id == "2");
+        Assert.Equal((back.Instances.Single(x => x.Id == "2").Name, false), (reset.Name, reset.Custom));
 
         // The damaged JSON goes where Load reads it (DataRoot), so deserializing throws and Load
         // returns a new store.
@@ -109,6 +177,12 @@
         var other = LauncherSettings.Load(second);
         Assert.Equal((960, 540, true, false, true), (main.Width, main.Height, main.Fullscreen, main.Sound, main.Music));
         Assert.Equal((1920, 1080, false, true, false), (other.Width, other.Height, other.Fullscreen, other.Sound, other.Music));
+
+        // An instance whose settings were never saved loads the defaults, not a neighbour's values.
+        string third = InstanceManager.Create(store)!.Id;
+        var fresh = new LauncherSettings();
+        var untouched = LauncherSettings.Load(third);
+        Assert.Equal((fresh.Width, fresh.Height, fresh.Fullscreen, fresh.Sound, fresh.Music), (untouched.Width, untouched.Height, untouched.Fullscreen, untouched.Sound, untouched.Music));
     }
 
     [Fact]
@@ -142,6 +216,8 @@
         // it deletes the file.
         InstanceManager.SetBetaFlag("2", true);
         Assert.True(File.Exists(flag));
+        // The flag belongs to instance 2 alone; instance 1's folder gets no beta.flag.
+        Assert.False(File.Exists(Path.Combine(InstanceManager.EnvValue("1"), "beta.flag")));
         InstanceManager.SetBetaFlag("2", false);
         Assert.False(File.Exists(flag));
     }
